Trading venues model the operator/segment relationship only as raw data. There is OperatingMIC, a self-referencing navigation and its inverse collection, but nothing answers the questions callers actually ask. Is this venue an operator or a segment? Which venue runs it? Which segments does an operator run? Do two venues share an operator? Re-pointing a venue at a new operator also leaves both sides of the relationship for the caller to keep in step, and nothing stops a venue from ending up operated by its own segment.

The venue should answer these questions itself and keep the relationship consistent. Its stored columns and JSON shape must not change.

Today the class is a plain entity. The columns carry OperatingMIC as a non-nullable string that defaults to empty. The navigations carry OperatingMicNavigation as the foreign-key side and InverseOperatingMicNavigation as the collection of venues whose OperatingMIC points here. The constructor seeds that collection as an empty HashSet. The operator region defines equality, hashing and ToString purely on MIC. Nothing in the class interprets the hierarchy. A caller who wants to know whether a venue is a segment has to compare OperatingMIC with MIC and remember that an empty OperatingMIC is possible. A caller who wants the segments of an operator has to filter InverseOperatingMicNavigation. That collection contains the operator itself whenever the operator carries its own MIC in OperatingMIC, which is exactly what the column comment asks for.

So the need is not a bug in any single line. The class's own job, describing a venue in a market-structure tree, is left to every caller. Each caller will get the self-entry and the empty-string case slightly differently.

I want to add three things. The first is a small set of computed properties that classify the venue. The second is read-only helpers that walk the tree over whatever navigations are loaded. The third is one mutator that changes the operator and keeps both ends of the self-reference consistent.

The classification starts from EffectiveOperatingMIC. It returns MIC when OperatingMIC is empty, and OperatingMIC otherwise. IsOperatingVenue is then a single comparison of EffectiveOperatingMIC with MIC, and IsSegment is its negation. Reading empty as self-operated matches the existing comment that a self-operated venue is expected to carry its own MIC. It just tolerates the default value rather than treating a freshly constructed venue as a segment of an operator with an empty code.

These properties must not leak into storage or serialization. They are get-only, but I mark them [NotMapped] explicitly rather than rely on EF's read-only conventions. I also mark them [JsonIgnore]. System.Text.Json serialises public getters, so without the attribute the venue's JSON would silently gain three fields. The navigations already use [JsonIgnore] for the same reason.

The navigation helpers each cover one case. GetOperatingVenue returns the venue itself for an operator and OperatingMicNavigation for a segment. That can be null when the navigation is not loaded, and I return null honestly rather than fabricate a venue. GetRootOperatingVenue climbs OperatingMicNavigation until it reaches an operating venue. It stops early at the last loaded venue if a link is missing, and it keeps a HashSet of visited MICs so a corrupt cycle in data cannot loop forever. GetSegments filters the venue's own MIC out of InverseOperatingMicNavigation. GetAllSegments does a breadth-first walk over GetSegments with the same visited-set guard, and it never includes the starting venue. IsOperatedBy walks up the chain and returns true as soon as a venue's EffectiveOperatingMIC equals the candidate's MIC. By that definition an operating venue is operated by itself, which I document. SharesOperatorWith compares the EffectiveOperatingMIC of the two roots.

That last choice matters when navigations are not loaded. Say a segment has MIC "XSEG" and OperatingMIC "XOPR", and its navigation is null. GetRootOperatingVenue stops at XSEG itself, because it is a segment with no loaded parent. Comparing root MICs would then say XSEG and a sibling "XSG2" (also OperatingMIC "XOPR") do not share an operator. Comparing the roots' EffectiveOperatingMIC gives "XOPR" on both sides and correctly answers true. With the chain fully loaded, the root is the operator, whose EffectiveOperatingMIC is its own MIC, so the answer is the same.

The mutator is SetOperatingVenue, and it belongs in the navigations region next to the properties it maintains. It resolves its argument to a target. Null, or any venue carrying this venue's MIC, means "operate yourself", and the target becomes this instance rather than a different object with the same key. If the target is another venue that IsOperatedBy this one, the change would create a cycle, so it throws InvalidOperationException. That type comes from System, which is already imported. Otherwise it removes this venue from the previous operator's InverseOperatingMicNavigation. It then sets OperatingMIC to the target's MIC and OperatingMicNavigation to the target, and adds this venue to the target's inverse set. The removal works because the sets are HashSets and equality is by MIC. So I extend the existing MIC comment: changing MIC after the venue sits in an operator's inverse set breaks removal just as it breaks any other hashed membership.

I considered a settable property or simply documenting that callers should set OperatingMIC and let EF fix up the navigation on SaveChanges. The property route hides a cycle check and collection mutation behind an assignment, which is surprising. EF fixup only happens for tracked entities and only on detect-changes. Detached graphs, such as those built by the local DB cache or by tests, would stay inconsistent in memory. An explicit method makes the side effects visible. It also leaves the existing auto-properties untouched, so EF materialisation and all current assignments keep working.

Two examples show the behaviour. First, a new venue constructed with MIC "XNEW" and nothing else. Today, comparing OperatingMIC ("") with MIC ("XNEW") suggests a segment of an unnamed operator. With the change, EffectiveOperatingMIC is "XNEW", IsOperatingVenue is true and GetOperatingVenue returns the venue itself. Second, an operator "XOPR" with OperatingMIC "XOPR" and a loaded inverse set {XOPR, XSEG}. Today InverseOperatingMicNavigation yields both entries. GetSegments yields only XSEG, and GetAllSegments yields XSEG plus anything XSEG itself operates.

Edge cases follow the same rules. If XSEG is operated by XOPR and someone calls XOPR.SetOperatingVenue(XSEG), then XSEG.IsOperatedBy(XOPR) is true on the first step, and the call throws before anything is mutated. Calling XSEG.SetOperatingVenue(null) removes XSEG from XOPR's inverse set, sets its OperatingMIC to "XSEG" and puts XSEG into its own inverse set, so it becomes an operator. Calling it twice with the same operator is harmless, because it removes the venue from that operator's inverse set before adding it again.

The supporting changes are small. System.Linq is needed for the Where and ToList in GetSegments. The class summary, the OperatingMIC comment, the OperatingMicNavigation comment and the constructor comment on the inverse collection all get a sentence each, so they mention the self-entry and the new helpers. InverseOperatingMicNavigation gets its own summary. Equality, hashing, ToString and every existing member keep their signatures and behaviour. The code that builds a GetTradingVenue call from MIC and the navigation collections on related entities are unaffected.

Tests should pin down several things. An empty OperatingMIC counts as self-operated. GetSegments excludes the self-entry, and GetAllSegments excludes the start venue and terminates on a hand-built cycle. SharesOperatorWith returns true for two segments with the same OperatingMIC and no loaded navigations. SetOperatingVenue keeps both inverse sets consistent across a move from one operator to another, and it throws, without mutating anything, when asked to make a venue's own segment its operator. Serialising a venue to JSON should produce the same property set as before.

@@ -5,13 +5,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MELVIFEN.Data
 {
     /// <summary>
     /// Venue records are keyed by MIC; the OperatingMIC index backs lookups of venues run by the
-    /// same operator through the self-reference below.
+    /// same operator through the self-reference below. The hierarchy members resolve a venue's
+    /// operator and segments over that self-reference using whatever navigations are loaded.
     /// </summary>
     [Index(nameof(OperatingMIC), Name = "IX_TradingVenues_OperatingMIC")]
     public class MELVIFENTradingVenue : IEntityWithLocalDBCache, System.IEquatable<MELVIFENTradingVenue?>
@@ -19,7 +21,8 @@
         #region Columns
         /// <summary>
         /// MIC is the primary key and the sole input to equality, hashing and ToString, so changing
-        /// it on a tracked or hashed instance breaks set membership.
+        /// it on a tracked or hashed instance breaks set membership, including membership of the
+        /// InverseOperatingMicNavigation sets maintained by SetOperatingVenue.
         /// </summary>
         [Key]
         public string MIC { get; set; } = string.Empty;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// OperatingMIC is non-nullable and defaults to empty, so a venue that is its own operator
-        /// is expected to carry its own MIC here.
+        /// is expected to carry its own MIC here. EffectiveOperatingMIC reads an empty value as
+        /// self-operated, and SetOperatingVenue always writes a real MIC.
         /// </summary>
         public string OperatingMIC { get; set; } = string.Empty;
 
@@ -47,6 +51,49 @@
         public string? ClearingMIC { get; set; }
 
         #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// The operating MIC used for hierarchy checks; an empty OperatingMIC is read as the venue
+        /// operating itself.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string EffectiveOperatingMIC
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.OperatingMIC) ? this.MIC : this.OperatingMIC;
+            }
+        }
+
+        /// <summary>
+        /// True when the venue is its own operator rather than a segment of another venue.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsOperatingVenue
+        {
+            get
+            {
+                return this.EffectiveOperatingMIC == this.MIC;
+            }
+        }
+
+        /// <summary>
+        /// True when the venue is a segment run by another venue.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsSegment
+        {
+            get
+            {
+                return !this.IsOperatingVenue;
+            }
+        }
+
+        #endregion Hierarchy Ends
 
         #region Navigations
         /// <summary>
@@ -59,7 +106,7 @@
 
         /// <summary>
         /// Self-referencing foreign key; the inverse side is InverseOperatingMicNavigation, the
-        /// venues this one operates.
+        /// venues this one operates. Use SetOperatingVenue to change it so both sides stay in step.
         /// </summary>
         [JsonIgnore]
         [ForeignKey(nameof(OperatingMIC))]
@@ -92,11 +139,45 @@
         [JsonIgnore]
         public virtual ICollection<MELVIFENCryptoFutureType> CryptoFutureTypes { get; set; }
 
+        /// <summary>
+        /// Venues whose OperatingMIC points at this venue; an operating venue that carries its own
+        /// MIC in OperatingMIC appears here itself, which GetSegments leaves out.
+        /// </summary>
         [JsonIgnore]
         public virtual ICollection<MELVIFENTradingVenue> InverseOperatingMicNavigation { get; set; }
 
         [JsonIgnore]
         public virtual ICollection<MELVIFENShortFutureType> ShortFutureTypes { get; set; }
+
+        /// <summary>
+        /// Makes <paramref name="operatorVenue"/> the operator of this venue, keeping OperatingMIC,
+        /// OperatingMicNavigation and the InverseOperatingMicNavigation sets of the old and new
+        /// operator in step. Null, or a venue with this venue's MIC, makes the venue its own operator.
+        /// </summary>
+        /// <param name="operatorVenue"><see cref="MELVIFENTradingVenue"/> operatorVenue</param>
+        /// <exception cref="InvalidOperationException">
+        /// The new operator is itself operated, directly or through other venues, by this venue.
+        /// </exception>
+        public void SetOperatingVenue(MELVIFENTradingVenue? operatorVenue)
+        {
+            var target = (operatorVenue is null || operatorVenue.MIC == this.MIC) ? this : operatorVenue;
+
+            if (!object.ReferenceEquals(target, this) && target.IsOperatedBy(this))
+            {
+                throw new InvalidOperationException(
+                    "Venue " + target.MIC + " is operated by " + this.MIC + " and cannot become its operator.");
+            }
+
+            var previous = this.OperatingMicNavigation;
+            if (!(previous is null))
+            {
+                previous.InverseOperatingMicNavigation.Remove(this);
+            }
+
+            this.OperatingMIC = target.MIC;
+            this.OperatingMicNavigation = target;
+            target.InverseOperatingMicNavigation.Add(this);
+        }
 
         #endregion
 
@@ -119,12 +200,136 @@
             ErisSwapFutureTypes = new HashSet<MELVIFENErisSwapFutureType>();
             FxFutureTypes = new HashSet<MELVIFENFxFutureType>();
             CryptoFutureTypes = new HashSet<MELVIFENCryptoFutureType>();
-            // Holds the venues whose OperatingMIC points at this venue.
+            // Holds the venues whose OperatingMIC points at this venue, including the venue itself
+            // when it is its own operator; GetSegments leaves that self entry out.
             InverseOperatingMicNavigation = new HashSet<MELVIFENTradingVenue>();
             ShortFutureTypes = new HashSet<MELVIFENShortFutureType>();
         }
 
         #endregion Constructor Ends
+
+        #region Hierarchy navigation
+        /// <summary>
+        /// Returns the venue that operates this one: itself for an operating venue, otherwise the
+        /// loaded OperatingMicNavigation, or null when that navigation has not been loaded.
+        /// </summary>
+        public MELVIFENTradingVenue? GetOperatingVenue()
+        {
+            if (this.IsOperatingVenue)
+            {
+                return this;
+            }
+
+            return this.OperatingMicNavigation;
+        }
+
+        /// <summary>
+        /// Follows operator links up to the top-level operating venue. Stops at the last loaded
+        /// venue when a navigation is missing, and where a cycle would revisit a venue.
+        /// </summary>
+        public MELVIFENTradingVenue GetRootOperatingVenue()
+        {
+            var visited = new HashSet<string> { this.MIC };
+            var current = this;
+
+            while (!current.IsOperatingVenue)
+            {
+                var parent = current.OperatingMicNavigation;
+                if (parent is null || !visited.Add(parent.MIC))
+                {
+                    break;
+                }
+
+                current = parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the venues directly operated by this one, without the venue itself.
+        /// </summary>
+        public IReadOnlyCollection<MELVIFENTradingVenue> GetSegments()
+        {
+            return this.InverseOperatingMicNavigation.Where(venue => venue.MIC != this.MIC).ToList();
+        }
+
+        /// <summary>
+        /// Returns every venue operated by this one, directly or through other segments, in
+        /// breadth-first order and without the venue itself.
+        /// </summary>
+        public IReadOnlyCollection<MELVIFENTradingVenue> GetAllSegments()
+        {
+            var result = new List<MELVIFENTradingVenue>();
+            var visited = new HashSet<string> { this.MIC };
+            var pending = new Queue<MELVIFENTradingVenue>(this.GetSegments());
+
+            while (pending.Count > 0)
+            {
+                var venue = pending.Dequeue();
+                if (!visited.Add(venue.MIC))
+                {
+                    continue;
+                }
+
+                result.Add(venue);
+                foreach (var segment in venue.GetSegments())
+                {
+                    pending.Enqueue(segment);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when <paramref name="operatorVenue"/> operates this venue directly or through loaded
+        /// operator links; an operating venue counts as operated by itself.
+        /// </summary>
+        public bool IsOperatedBy(MELVIFENTradingVenue? operatorVenue)
+        {
+            if (operatorVenue is null)
+            {
+                return false;
+            }
+
+            var visited = new HashSet<string>();
+            var current = this;
+
+            while (visited.Add(current.MIC))
+            {
+                if (current.EffectiveOperatingMIC == operatorVenue.MIC)
+                {
+                    return true;
+                }
+
+                var parent = current.OperatingMicNavigation;
+                if (current.IsOperatingVenue || parent is null)
+                {
+                    return false;
+                }
+
+                current = parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both venues resolve to the same top-level operator; works on the operating MIC
+        /// of the furthest loaded venue, so unloaded navigations one level up do not matter.
+        /// </summary>
+        public bool SharesOperatorWith(MELVIFENTradingVenue? other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return this.GetRootOperatingVenue().EffectiveOperatingMIC == other.GetRootOperatingVenue().EffectiveOperatingMIC;
+        }
+
+        #endregion Hierarchy navigation Ends
 
         #region Operator
         /// <summary>
